InvalidateSmartSpeakerModuleData changes a fitting session, yet it is declared to skip the queue. An invalidation can therefore overtake an instrument selection requested just before it, or run alongside a configuration copy that expects a settled session.

It should take its turn with the other session changes and still tell the caller whether anything was invalidated for that side. Callers may then wait for earlier queued work, and the answer will describe the session after that work. Snapshot reads must stay immediate. The contract's documentation should say which operations respect the queue and what a reader can expect from those that do not.

InvalidateSmartSpeakerModuleData is marked with Phoenix.SkipQueue, and its summary says the same in words: it skips the queue and reports whether anything was invalidated for that side. That marking suits a question about state, but this operation is a change. The wrapper that implements the contract runs it against transaction.Session, just as it does for SelectInstruments and UpdateBrandedStyleName, so it modifies the session those operations modify. The cause of the problem is the declaration, not the invalidation itself.

The contract already shows what a change with a waiting caller should look like. CopyInstrumentConfiguration carries Phoenix.SynchroniseQueue, and its comment gives the reason: the copy must see a settled session state. An invalidation that jumps the queue undermines that promise, because it has no reason to wait for a copy in progress or for a selection requested earlier. The two operations touch the same kind of data and should follow the same rule.

Take session "A" with a selection of a new instrument still waiting in the queue, followed by InvalidateSmartSpeakerModuleData("A", side) for the side being changed. Under the present marking the invalidation does not wait, so it can act on the instrument that is about to be replaced, and its bool describes that old state. The selection is applied afterwards, and whatever module data it leaves was never invalidated. With Phoenix.SynchroniseQueue the selection comes first, the invalidation then acts on the new instrument, and the bool describes that one. If nothing is queued for "A", both markings should give the same invalidation and the same answer.

I considered making the operation one-way, like the declaration that follows it. That would put it in line with other requests, but a one-way operation cannot return a value, and callers rely on the bool. Dropping the queue attribute altogether is another possibility, but these lines do not say what an unmarked two-way call does, whereas the synchronised marking has its purpose written beside it. Reusing it also keeps the name, parameters and return type as they are, so the wrapper and every caller still compile.

GetInstrumentSelectionSnapshot should keep skipping the queue. It is a read, its documentation already warns that the instruments may not be loaded yet, and callers such as the condition evaluation in the business logic facade use it for a quick look at the current selection. Making it wait would slow them without fixing anything. What its comment lacks is the other half of the warning: a change still in the queue is not reflected either. I want that stated so that nobody uses the snapshot to confirm an earlier request.

The wrong marking was easy to introduce because the contract never states the rule as a whole. I therefore put it in the interface's own remarks: changes go through the queue, and only operations that leave the session untouched may skip it. The summary of the invalidation has to change in any case, since its opening words become false. The copy's comment gains the matching consequence, that an invalidation requested before it is included in what it sees, along with a description of its two session ids and the side.

The noticeable cost is time. The caller now waits for earlier queued work instead of getting an answer at once, so a call made from a user interface thread may take longer. The more serious case is a caller that already runs on the queue: if the synchronised marking does not allow for that, it could end up waiting for itself. CopyInstrumentConfiguration probably faces the same constraint, but the callers of the invalidation still have to be checked for it.

A test should hold a selection in the queue, request the invalidation for the same session and side, and assert that the selection is applied first and that the returned bool matches the newly selected instrument. A second should run an invalidation followed by a copy and check that the destination does not receive the discarded data. A third should confirm that a snapshot still returns while the queue is busy. A small check on the contract that the invalidation carries the synchronised marking would guard against the declaration slipping back.

@@ -3,6 +3,15 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager
 {
+    /// <summary>
+    /// Changes the instrument selection of a fitting session and answers questions about selections.
+    /// </summary>
+    /// <remarks>
+    /// Operations that change a fitting session must respect the queue, either as queued one-way
+    /// calls or synchronised with it, so that a change never overtakes one that was requested
+    /// before it. Only operations that leave the session untouched may skip the queue; what they
+    /// return can lag behind changes that are still queued.
+    /// </remarks>
     [ServiceContract]
     public interface IInstrumentSelectionManager
     {
@@ -18,6 +27,11 @@
         /// </summary>
         /// <param name="fittingSessionId">The id for a fitting session</param>
         /// <returns>Returns the instrument selection, this method does not guarantee that the instruments has been loaded yet, to verify this see the "Status" property of the returned instruments</returns>
+        /// <remarks>
+        /// Skips the queue, so a change that is still queued is not reflected yet. Use the snapshot
+        /// to read the current state, not to find out whether an earlier request has been carried
+        /// out.
+        /// </remarks>
         [OperationContract, Phoenix.SkipQueue]
         Sideable<InstrumentKey> GetInstrumentSelectionSnapshot(string fittingSessionId);
         
@@ -29,10 +43,18 @@
         void SelectInstruments(string fittingSessionId, Sideable<InstrumentKey> newSelection, string requestId = null);
 
         /// <summary>
-        /// Skips the queue and reports through its return value whether anything was invalidated
-        /// for that side.
+        /// Invalidates the smart speaker module data for one side of a fitting session. Runs
+        /// synchronised with the queue so that the invalidation applies to the selection that
+        /// earlier calls asked for, and not to one that is about to be replaced.
         /// </summary>
-        [OperationContract, Phoenix.SkipQueue]
+        /// <remarks>
+        /// The caller waits for changes that were queued earlier, so the call can take longer than
+        /// the invalidation itself.
+        /// </remarks>
+        /// <param name="fittingSessionId">The id for a fitting session</param>
+        /// <param name="side">The side to invalidate the data for</param>
+        /// <returns>Returns whether anything was invalidated for that side</returns>
+        [OperationContract, Phoenix.SynchroniseQueue]
         bool InvalidateSmartSpeakerModuleData(string fittingSessionId, StrictSide side);
 
         [OperationContract(IsOneWay = true)]
@@ -61,8 +83,13 @@
         bool UpdatedSideHasLatestReleasePackageVersion(Sideable<InstrumentKey> currentSelection, Sideable<InstrumentKey> newSelection);
 
         /// <summary>
-        /// Runs synchronised with the queue so that the copy sees a settled session state.
+        /// Copies the instrument configuration for one side from one fitting session to another.
+        /// Runs synchronised with the queue so that the copy sees a settled session state, including
+        /// any invalidation of smart speaker module data that was requested before it.
         /// </summary>
+        /// <param name="sourceSessionId">The id for the fitting session to copy from</param>
+        /// <param name="destinationSessionId">The id for the fitting session to copy to</param>
+        /// <param name="side">The side to copy the configuration for</param>
         [OperationContract, Phoenix.SynchroniseQueue]
         void CopyInstrumentConfiguration(string sourceSessionId, string destinationSessionId, StrictSide side);
     }
